The level timer's per-frame update does far more work than the frame needs. Every frame it builds a new string for the on-screen number even though the shown second changes about once a second. Before the player moves, it resets the label colour and kills the scale tweens every frame. In the last five seconds it recolours every fuse section and the label every frame. That means steady garbage and redundant sprite updates in the busiest part of a level. The display should only be refreshed when what it shows actually changes, with no visible difference in behaviour.

Update is the hot path here. It runs every frame for the whole level, and it does three kinds of redundant work. First, it unconditionally assigns `Mathf.Round(GameTimer).ToString()` to `TimerDisplayText.text`. The rounded value only changes roughly once a second, so most of those strings are allocated, handed to the text mesh and immediately become garbage. With a 30 s limit at 60 frames per second, that is about 1800 string allocations and text assignments where about 31 distinct values are ever shown.

Second, while `UserDetails.PlayerMoved` is false, the idle branch sets `TimerDisplayText.color = colorNormal` and calls `ResetScale()` on every frame. `ResetScale` calls `Go.killAllTweensWithTarget` and writes `localScale`. A tween lookup each frame, just to confirm nothing is pulsing, is wasted work for the whole time before the first move.

Third, once `InWarningTime()` holds, `OnTimeRunningOut` runs every frame and calls `ChangeFuseColor(colorDanger)`, which loops over every entry in `FuseSections`. It also assigns `colorDanger` to the label. The notch count in this file is 48, so five seconds of warning at 60 fps comes to roughly 300 frames times 48 sprite colour assignments, about 14,400, for a colour that never changes. Each assignment probably pushes new vertex colours to that sprite's mesh, so this is the most expensive of the three.

For the text, I keep the rounded value last written in a float field and only rebuild the string when `Mathf.Round(GameTimer)` differs from it. I deliberately keep the float `Mathf.Round(...).ToString()` rather than switching to an integer conversion, so the exact text produced for any value stays as it is today. The field starts as `float.NaN`. Since NaN compares unequal to everything, the first frame always writes the text without any extra flag. Two other methods write the label text directly: `OnTimeRanOut` sets "0" and `ForceSetTime` writes the truncated integer. Both reset the cache to NaN, so the next Update rewrites the label from `GameTimer` rather than trusting a value that no longer matches what is on screen. For `ForceSetTime` the two texts agree anyway, because it takes an int and clamps it, but invalidating keeps the cache honest without relying on that.

For the fuse, the cleanest place to stop the repeated loop is `ChangeFuseColor` itself. It remembers the colour it last gave every section, plus a flag saying whether that memory is valid, and returns early when asked for the same colour again. This works only if every write to the sections' colours goes through it or updates the memory. Inside this class, the only other writer is `ResetFuseSections`, which assigns `colorNormal` to each section directly. It therefore records `colorNormal` as applied. `FuseSections` is private, so nothing outside can recolour the sections behind the cache's back. Until the first call the flag is false, so the serialized sprite colours are never assumed.

I considered a single "danger colours applied" boolean in `OnTimeRunningOut` instead. It would need clearing in `PauseTimer`, `UnpauseTimer`, `Stablise`, `CancelTimerPowerup`, `Reset`, `OnPlayerRevives` and the fade. Missing one would leave the fuse the wrong colour. Caching at the one method that performs the recolour covers all of those paths at once. It also preserves an existing quirk: when the timer is paused inside warning time, `PauseTimer` turns everything green, and the next frame `OnTimeRunningOut` turns it red again. With the cache, red differs from the remembered green, so the red is reapplied exactly as before.

The label colour is cheaper, but it follows the same idea. In `OnTimeRunningOut` and in the idle branch I compare `TimerDisplayText.color` with the target before assigning. Reading the current colour back from the text mesh means every other writer, such as `PauseTimer` and `Stablise`, is accounted for without another field. The observable result is identical: the label ends each frame with the same colour it gets today.

In the idle branch, `ResetScale()` is now called only when `pulsingTimer` is set or the label's `localScale` is not `Vector3.one`. The tweens on `TimerDisplayTextTransform` are only started by `PulseScale` and then chained by `ScaleUp` and `ScaleDown`. `PulseScale` sets `pulsingTimer`, and only `ResetScale` or the resets right next to it clear it. So while no pulse is running and the scale is already one, killing tweens and rewriting the scale does nothing, and skipping it changes nothing. If anything ever left the scale off one, the second condition still snaps it back, as the unconditional call did.

The FadeIn coroutine still does real work every frame while it runs, because the alpha changes each frame and each call passes a genuinely new colour. That is correct and intended. Unity's `Color` equality is approximate, with a very small tolerance. The alpha steps of `1.5 * unscaledDeltaTime` are far larger than that, so no fade step is mistakenly skipped. Once the fade reaches full alpha, the remembered colour is white at alpha 1. A later `UnpauseTimer` or `CancelTimerPowerup` asking for `colorNormal` then costs nothing.

A second example checks the warning path. Take 4.6 s left, running normally. Today, every frame recolours all sections red, sets the label red, and reassigns "5". With the change, the first warning frame does the loop once and sets the label once, and "5" is written once. Later frames skip all three until the rounded value drops to 4. If the player then pauses via a powerup, green is applied to the sections once, overwritten with red on the next frame, and stays red after that without further loops.

A test should pin down several behaviours. The label text must match `Mathf.Round(GameTimer).ToString()` after every frame, including right after `ForceSetTime` and after reactivation following `OnTimeRanOut`. In warning time, the sections and the label must be `colorDanger` after `PauseTimer`, `Stablise` and `UnpauseTimer` alike. After `Reset` and `OnPlayerRevives`, the sections must be normal and then fade in. Before the first move, a pulse started during warning must still be stopped and the scale returned to one. It is also worth asserting that a second `ChangeFuseColor` with the same colour leaves the sprites untouched, since that is the saving the change exists for.

@@ -50,6 +50,20 @@
     private bool finalCountdownPlayed;
 
     /// <summary>
+    /// Rounded value last written to TimerDisplayText by Update, so the text is only rebuilt when
+    /// the shown second changes; NaN forces the next frame to write it.
+    /// </summary>
+    private float displayedTime = float.NaN;
+
+    /// <summary>
+    /// Colour last given to every fuse section, so repeated requests for the same colour, such as
+    /// the danger colour on each warning frame, skip the loop over all sections.
+    /// </summary>
+    private Color appliedFuseColor;
+
+    private bool fuseColorApplied;
+
+    /// <summary>
     /// Cleared on entering warning time and set again only by Stablise; read through IsStable.
     /// </summary>
     private bool stable = true;
@@ -248,11 +262,18 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-        // Rounded to the nearest second, so 4.6 shows 5.
-        TimerDisplayText.text  = Mathf.Round(GameTimer).ToString();
+        // Rounded to the nearest second, so 4.6 shows 5. The string is only rebuilt when the
+        // rounded value changes rather than every frame.
+        float roundedTime = Mathf.Round(GameTimer);
+
+        if (roundedTime != displayedTime)
+        {
+            displayedTime          = roundedTime;
+            TimerDisplayText.text  = roundedTime.ToString();
+        }
 
         // Before the player's first move the timer neither counts nor warns, and any warning sound
-        // or pulse is cleared.
+        // or pulse is cleared. The colour and scale are only touched when they differ from normal.
         if (!UserDetails.PlayerMoved)
         {
             if (AudioSrc.isPlaying)
@@ -260,9 +281,15 @@
                 AudioSrc.Stop();
             }
 
-            TimerDisplayText.color = colorNormal;
-
-            ResetScale();
+            if (TimerDisplayText.color != colorNormal)
+            {
+                TimerDisplayText.color = colorNormal;
+            }
+
+            if (pulsingTimer || TimerDisplayTextTransform.localScale != Vector3.one)
+            {
+                ResetScale();
+            }
         }
         else
         {
@@ -301,6 +328,8 @@
 
         TimerDisplayText.text = "0";
 
+        displayedTime = float.NaN;
+
         TimerDisplayText.color = colorNormal;
 
         gameObject.SetActive( false );
@@ -314,7 +343,8 @@
     }
 
     /// <summary>
-    /// Runs every warning frame but starts the pulse loop only once, guarded by pulsingTimer.
+    /// Runs every warning frame but starts the pulse loop only once, guarded by pulsingTimer, and
+    /// only recolours the fuse and text when they are not already the danger colour.
     /// </summary>
     private void OnTimeRunningOut()
     {
@@ -322,7 +352,10 @@
 
         ChangeFuseColor(colorDanger);
 
-        TimerDisplayText.color = colorDanger;
+        if (TimerDisplayText.color != colorDanger)
+        {
+            TimerDisplayText.color = colorDanger;
+        }
 
         if (!pulsingTimer)
         {
@@ -349,12 +382,24 @@
         }
     }
 
+    /// <summary>
+    /// Skips the loop when every section already has this colour; ResetFuseSections records its
+    /// direct writes so the remembered colour stays true.
+    /// </summary>
     private void ChangeFuseColor(Color color)
     {
+        if (fuseColorApplied && appliedFuseColor == color)
+        {
+            return;
+        }
+
         foreach (tk2dSprite tk2DSprite in FuseSections)
         {
             tk2DSprite.color = color;
         }
+
+        appliedFuseColor = color;
+        fuseColorApplied = true;
     }
 
     public void Stablise()
@@ -449,6 +494,8 @@
         GameTimer = Mathf.Clamp(time, 0.0f, MaxTimer);
 
         TimerDisplayText.text = ((int)GameTimer).ToString();
+
+        displayedTime = float.NaN;
     }
 
     /// <summary>
@@ -471,6 +518,9 @@
         notchTime                       = MaxTimer / 48.0f;
 
         notchIndex                      = 0;
+
+        appliedFuseColor                = colorNormal;
+        fuseColorApplied                = true;
     }
 
     /// <summary>
